Size() on the two fifty-slot mission package replies takes the first record's size and multiplies it by fifty, so the reported length is wrong whenever records differ in size. It should match what all fifty slots actually occupy, because a packet's declared length must agree with its contents.

Both Size methods start from the base size, add two bytes for the count, and then add m_Data[0].Size() * 50. The first slot speaks for the other forty-nine, and the comment in the mission package reply admits that this is an assumption. Nothing in these lines enforces it. Each record answers Size() for itself, so the total is only right while every record gives the same answer as slot zero.

Take the 20-byte item record that the second comment uses. With fifty of them, the body is 2 + 1000 = 1002 bytes under the present lines, and a sum over the slots also gives 1002. If slot zero stays at 20 and one other slot is 24, the present lines still say 1002, while the sum gives 1006. If the 24-byte record sits in slot zero instead, the present lines jump to 1202 and the sum remains 1006. The same contents in a different order should not change the reported length.

I want Size to ask each slot in turn. Writing and reading probably advance by each record's own size already, so this puts the length on the same footing. Hard-coding a record size would only move the assumption elsewhere, and summing up to m_DataCount would be wrong because the block always holds fifty slots. The bound therefore stays at fifty, and the null check on the array stays ahead of the loop. Both comments have to change, since they describe the multiplication.

Where all records share one size, the result is identical, so nothing changes for existing traffic of that kind. One difference is that Size now touches every slot rather than just the first, so all fifty must be usable, which serialization probably requires anyway. A test should compare Size() with the bytes Write advances from offset zero for both replies, and check that the count has no effect on the length. If a record type can vary in size, it should also place the odd one first and then last.

@@ -97,8 +97,12 @@
 
         size += 2;
         if (m_Data == null) { m_Data = new MISSION_PACKAGE_DATA[50]; }
-        // Base + 2 + 50 × the first entry's size; this assumes all entries are the same size.
-        size += m_Data[0].Size() * 50;
+        // Base + 2 + the size of each of the fifty entries, so the total holds even when entries
+        // differ in size.
+        for (int i = 0; i < 50; i++)
+        {
+            size += m_Data[i].Size();
+        }
 
 
         return size;
@@ -267,9 +271,12 @@
 
         size += 2;
         if (m_Data == null) { m_Data = new ITEM_BASE_DATA[50]; }
-        // Base + 2 + 50 × item size; if an item record were 20 bytes, the body would be 2 + 1000 =
-        // 1002 bytes.
-        size += m_Data[0].Size() * 50;
+        // Base + 2 + the size of each of the fifty items; if every item record were 20 bytes, the
+        // body would be 2 + 1000 = 1002 bytes.
+        for (int i = 0; i < 50; i++)
+        {
+            size += m_Data[i].Size();
+        }
 
 
         return size;
